The domestic balance message only exposes the raw fields the server sends. Anyone who needs the overall picture of the account has to rebuild the same numbers by hand: futures and option P&L are split across four separate fields, the quote date and time come as two values, and there is no direct way to see how much equity sits above the initial margin or how equity compares with the maintenance margin. The message should offer these combined figures itself, consistently computed, without changing what is read from the server or how existing fields behave.

The record is a plain deserialization target. Every property carries a `JsonProperty` attribute that maps it to one of the server's upper-case keys, and the date and time fields go through converters. Nothing else happens in it: no value is derived, and the record gives nothing beyond what was on the wire.

That leaves consumers with repeated arithmetic. P&L is reported as four numbers, `UnrealizedPnlFutures`, `RealizedPnlFutures`, `UnrealizedPnlOptions` and `RealizedPnlOptions`, so the account's total unrealized or realized result means adding two fields every time. The brokerage handler that turns this message into an account update currently forwards only the futures figures, which shows how easy it is to drop the option half. The quote moment is split into `QuoteDate` and `QuoteTime`, so anything that wants to order or compare quotes has to combine them. And the two figures a risk check needs most, the equity left above the initial margin and the ratio of equity to maintenance margin, are not there at all, even though all their inputs are.

I want to add read-only computed properties to the record: a combined quote timestamp, total unrealized and total realized P&L across futures and options, the margin still available above the initial requirement, and the ratio of equity to maintenance margin. Each sits next to the fields it is built from, so a reader of the record sees the raw value and its derived form together.

I considered putting these in an extension class or in the brokerage layer instead. But the formulas depend only on this message's fields and meaning, and a second home for them invites drift between callers. Expression-bodied getters on the record are the smallest way to do it. They have no backing field, so they do not affect the record's generated equality or `with` copies, and existing code that reads the raw properties sees no change.

Because the record is a Newtonsoft target, I mark every new property with `JsonIgnore`. Deserialization would skip getter-only properties anyway, but if the message is ever serialized, for logging or tests, the computed values should not show up as if the server had sent them. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed. No existing `JsonProperty` name changes, so the wire format stays exactly as it is.

The timestamp is `QuoteDate.ToDateTime(QuoteTime)`, which yields a `DateTime` of unspecified kind. The server sends local exchange date and time, and I do not want to invent a time zone here, so the doc comment says the value is not converted. If neither field was present, both keep their defaults and the result is `DateTime.MinValue` at midnight. That is the same "missing" signal the separate fields already give.

The totals are plain sums: `TotalUnrealizedPnl` adds futures and options unrealized, and `TotalRealizedPnl` does the same for realized. I do not subtract `Commission` or `Tax`. The message reports them separately, and I cannot be sure of their sign convention, so folding them in would be a guess. Since there are now totals, the doc comments on `UnrealizedPnlFutures` and `RealizedPnlFutures` that just say "the unrealized P&L" and "the realized P&L" would be misleading, so I say they cover futures transactions. That matches the property names and the option counterparts. I also add a line to the class summary saying the record carries a few derived values.

`AvailableMargin` is `Equity - InitialMargins` and may be negative. A negative value is meaningful because it means the account is below its initial requirement, so I do not clamp it. `MaintenanceMarginRatio` is `Equity / MaintenanceMargins`, and here division by zero is the real edge case. An account with no open positions will report zero maintenance margin, and decimal division would throw. So the property is `decimal?` and returns null when `MaintenanceMargins` is zero. I keep it as a plain ratio rather than a percentage so callers scale it as they like. A negative maintenance margin should not occur, and I do not special-case it.

Two examples. Take a message with `BALV` 150000, `IMAMT` 130000, `MMAMT` 100000, `UNPL` 2500 and `VPAMT` -800. Today a caller gets those five raw numbers and nothing more. With the new properties, `AvailableMargin` is 20000, `MaintenanceMarginRatio` is 1.5 and `TotalUnrealizedPnl` is 1700, while the raw properties still read 150000, 130000, 100000, 2500 and -800. Now take a flat account with `BALV` 50000, `IMAMT` 0 and `MMAMT` 0. `AvailableMargin` is 50000 and `MaintenanceMarginRatio` is null rather than throwing a `DivideByZeroException`.

Tests should deserialize a sample payload and check each derived property against hand-computed values. They should also cover the zero-maintenance-margin case returning null and a negative available margin. One test should confirm that serializing the record with Newtonsoft emits none of the computed names, and another that two records with equal raw fields still compare equal. The brokerage code keeps compiling unchanged. Whether it should switch to the totals is a separate decision.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Message sent by the SOR server in response to a <see cref="QueryBalanceDomesticRequest"/>. Contains
-/// information about the authenticated user's domestic positions and equity.
+/// information about the authenticated user's domestic positions and equity, along with a few values
+/// derived from the reported fields.
 /// </summary>
 public sealed record DomesticBalanceMessage
 {
@@ -32,6 +33,13 @@
     /// </summary>
     [JsonProperty("QTIME"), JsonConverter(typeof(TimeStringToTimeOnlyConverter))]
     public TimeOnly QuoteTime { get; init; }
+
+    /// <summary>
+    /// Gets the quote date and quote time combined into a single value. The value is not converted to
+    /// any time zone. This is derived and not part of the message payload.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime QuoteTimestamp => QuoteDate.ToDateTime(QuoteTime);
 
     /// <summary>
     /// Gets the broker identifier.
@@ -64,7 +72,7 @@
     public decimal MaintenanceMargins { get; init; }
 
     /// <summary>
-    /// Gets the unrealized P&amp;L.
+    /// Gets the unrealized P&amp;L from futures transactions.
     /// </summary>
     [JsonProperty("UNPL")]
     public decimal UnrealizedPnlFutures { get; init; }
@@ -88,7 +96,7 @@
     public decimal Tax { get; init; }
 
     /// <summary>
-    /// Gets the realized P&amp;L.
+    /// Gets the realized P&amp;L from futures transactions.
     /// </summary>
     [JsonProperty("RPRL")]
     public decimal RealizedPnlFutures { get; init; }
@@ -112,6 +120,20 @@
     public decimal RealizedPnlOptions { get; init; }
 
     /// <summary>
+    /// Gets the total unrealized P&amp;L from futures and option transactions. This is derived and not
+    /// part of the message payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalUnrealizedPnl => UnrealizedPnlFutures + UnrealizedPnlOptions;
+
+    /// <summary>
+    /// Gets the total realized P&amp;L from futures and option transactions. Commission and tax are not
+    /// deducted. This is derived and not part of the message payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalRealizedPnl => RealizedPnlFutures + RealizedPnlOptions;
+
+    /// <summary>
     /// Gets the premium paid for purchasing long positions.
     /// </summary>
     [JsonProperty("PMAMT")]
@@ -122,4 +144,18 @@
     /// </summary>
     [JsonProperty("BALV")]
     public decimal Equity { get; init; }
+
+    /// <summary>
+    /// Gets the equity remaining above the initial margins. A negative value means the equity is below
+    /// the initial margin requirement. This is derived and not part of the message payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AvailableMargin => Equity - InitialMargins;
+
+    /// <summary>
+    /// Gets the ratio of equity to maintenance margins, or <see langword="null"/> when the maintenance
+    /// margins are zero. This is derived and not part of the message payload.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? MaintenanceMarginRatio => MaintenanceMargins == 0 ? null : Equity / MaintenanceMargins;
 }
